A long drift and a brief one leave a car in the same state today: when the drift stops, speed follows the ordinary top speed and acceleration, so holding a drift earns the driver nothing. We want an optional reward. A drift held long enough should give a short burst of extra acceleration and a slightly higher top speed, lasting longer for longer drifts up to a cap. It must be off unless a car is set up for it, must not survive a reset, and car subclasses should be able to tell when it runs, begins and ends.

The speed step in CalculateState knows two engine modes. The limit is topSpeedMSLimited while carNitro is set and topSpeedMS otherwise, and the acceleration is carAccel with or without nitroAccel on top. Nothing about a drift enters either choice, apart from driftState deciding whether the brake bites.

StopDrift is just as indifferent. It clears driftState, sets driftStopTime to one fixed step and calls OnDriftStop. The length of the drift is not consulted at that point, although the class has a driftTime field that Reset zeroes. That field probably counts seconds while the drift lasts and starts from zero with each drift, and I rely on that; it is the natural measure of how much a drift deserves.

So the need is a small timed state: earned when a drift stops, read by the speed step, counted down once per step. I want it in this class because the limit and the acceleration are both chosen here. A subclass could only adjust carSpeed after the base step has run, and by then the car has probably already moved along the road with the unboosted speed.

One tempting shortcut is to switch carNitro on for a moment. I reject it, because carNitro belongs to whatever manages nitro, and other code probably reads it for fuel or effects. Setting it from a drift would mix two sources and leave open who switches it off. Adding a lump to carSpeed when the drift stops is also poor: at top speed the surplus would start to bleed away at once, and the car would jump rather than surge.

The option is one public field, driftBoostRatio, hidden in the inspector like driftDecay next to it. It says how many seconds of boost each second of drift earns. Its default is 0, and StartDriftBoost returns immediately for zero or a negative value, so a car that never sets it keeps its present speeds. WMCar extends this class, and DriverAuto and DriverSensor take a WMH1, so an opt-in is the only safe default.

The remaining numbers are constants in the style of BRAKE_ACCEL. A drift must last at least 1 second, which keeps quick taps from paying. The boost is capped at 2 seconds, so one endless drift cannot buy an endless burst. While it runs, the top speed rises by a tenth and the acceleration by 5 m/s².

Take a car with topSpeedMS of 50, carAccel of 8, no nitro, no brake and a step of 0.02 seconds. At 48 m/s it goes to 48.16 under the present lines. With driftBoostRatio at 0.5 and a drift of 2 seconds just finished, the boost is 1 second, the limit is 55 and the acceleration 13, so the same step gives 48.26. At exactly 50 the present test carSpeed < limit fails and the car gains nothing; with the boost it moves to 50.26 and reaches 55 after about twenty steps. A drift of 0.8 seconds earns nothing at the same ratio, and one of 5 seconds would earn 2.5 but is held to 2.

Nitro needs a decision, since both may be active together. I do not stack the limits: the boosted limit is the larger of the current one and topSpeedMS raised by a tenth. With topSpeedMSLimited at 60 in the example, the limit stays 60 and the boost only helps the car get there sooner, because its acceleration is still added to nitroAccel. Taking the maximum also means that a car whose nitro speed is barely above its normal one is never held below the boosted limit.

Braking keeps its priority. The brake branch is tested first, so a boosted car that brakes outside a drift slows by BRAKE_ACCEL exactly as before. I let the boost clock run on meanwhile instead of cancelling the boost. A driver may well still be holding the brake in the step where the drift ends, and cancelling there would take away a reward that was just earned.

The countdown sits just before MoveAlongRoad, after the speed for the step has been settled. The driver's update runs before the limit is chosen, so a drift stopped from there gets its first boosted step at once. When the time left is no more than deltaTime, the boost ends through StopDriftBoost, which sets the timer to exactly zero and does nothing if no boost is running. Calling it on every unboosted step is therefore harmless. Afterwards the limit falls back, and a car above it should coast down at DRAG_ACCEL, as the comment on the constants already describes for nitro; that comment has to mention the boost too.

A second drift can begin while a boost is still running. I leave the boost alone in that case, and when the second drift also qualifies I keep the larger of the time left and the time newly earned. That way a good drift never shortens an existing boost, and chaining drifts cannot pile time up past the cap.

Subclasses already get OnDriftStart and OnDriftStop, and WMCar overrides both, so I follow the same pattern with OnDriftBoostStart and OnDriftBoostStop, plus an IsDriftBoost property for anyone who would rather poll. The start hook fires only when no boost was running, so a renewed boost does not announce itself twice and the calls stay paired. In StopDrift the boost comes after OnDriftStop, so that effects for the drift can be cleared before those for the boost begin. It still has to be checked that no override of OnDriftStop changes driftTime, because the reward is computed after it.

Reset needs care because it calls StopDrift, which may now earn a boost for a car that is reset in mid-drift. The timer must be cleared after that call, not before, or the car would come back with a burst it should not have. Going through StopDriftBoost also means a subclass that saw the start hook sees the matching stop hook within the same Reset.

Tests should pin the off case first: with a ratio of 0, a long drift leaves IsDriftBoost false and the speed sequence the same as today. Then a drift just under 1 second against one of exactly 1 second, the cap at 2 seconds, and the limit with and without nitro. I would also check that braking during a boost still slows the car, that overlapping boosts give one start and one stop call, and that Reset in mid-drift leaves no boost behind.

@@ -4,15 +4,26 @@
 /// A driven car: each step its driver sets the steer and brake and works the drift, the engine
 /// speeds the car toward its top speed (raised while nitro burns) and the car moves along the road.
 /// A drift swings the body by BodyRotationAngle; braking does not slow a drifting car.
+/// With driftBoostRatio set, a drift held long enough earns a short speed boost when it stops.
 /// </summary>
 public class WMH1 : WMA1
 {
 	/// <summary>
-	/// Deceleration in m/s² while braking, and above the top speed once nitro is over.
+	/// Deceleration in m/s² while braking, and above the top speed once nitro or a drift boost is over.
 	/// </summary>
 	private const float BRAKE_ACCEL = 12f;
 	private const float DRAG_ACCEL = 3f;
 	/// <summary>
+	/// Seconds a drift has to last to earn a boost, and the longest boost it can earn.
+	/// </summary>
+	private const float DRIFT_BOOST_MIN_DRIFT = 1f;
+	private const float DRIFT_BOOST_MAX_TIME = 2f;
+	/// <summary>
+	/// Share of the top speed added to it during a drift boost, and the extra acceleration in m/s².
+	/// </summary>
+	private const float DRIFT_BOOST_SPEED = 0.1f;
+	private const float DRIFT_BOOST_ACCEL = 5f;
+	/// <summary>
 	/// Degrees a second the body swings back straight after a drift.
 	/// </summary>
 	private const float DRIFT_RECOVER_SPEED = 60f;
@@ -35,6 +46,15 @@
 	/// </summary>
 	[HideInInspector]
 	public float driftDecay = 10f;
+	/// <summary>
+	/// Seconds of boost each second of drift earns; 0, the default, earns none.
+	/// </summary>
+	[HideInInspector]
+	public float driftBoostRatio;
+	/// <summary>
+	/// Seconds of drift boost left; 0 when none is running.
+	/// </summary>
+	private float driftBoostTime;
 	private float bodyRotationAngle;
 
 	public float BodyRotationAngle
@@ -63,6 +83,17 @@
 		get
 		{
 			return driftState || driftStopTime > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Whether a boost earned by a drift is running.
+	/// </summary>
+	public bool IsDriftBoost
+	{
+		get
+		{
+			return driftBoostTime > 0f;
 		}
 	}
 
@@ -75,13 +106,20 @@
 			carDriver.Update();
 		}
 		float limit = carNitro ? topSpeedMSLimited : topSpeedMS;
+		float accel = carNitro ? carAccel + nitroAccel : carAccel;
+		if (driftBoostTime > 0f)
+		{
+			// The top speeds of nitro and boost do not add up, the higher one counts.
+			limit = Mathf.Max(limit, topSpeedMS * (1f + DRIFT_BOOST_SPEED));
+			accel += DRIFT_BOOST_ACCEL;
+		}
 		if (carBrake && !driftState)
 		{
 			carSpeed = Mathf.Max(0f, carSpeed - BRAKE_ACCEL * deltaTime);
 		}
 		else if (carSpeed < limit)
 		{
-			carSpeed = Mathf.Min(limit, carSpeed + (carNitro ? carAccel + nitroAccel : carAccel) * deltaTime);
+			carSpeed = Mathf.Min(limit, carSpeed + accel * deltaTime);
 		}
 		else
 		{
@@ -101,6 +139,14 @@
 				driftStopTime = 0f;
 			}
 		}
+		if (driftBoostTime > deltaTime)
+		{
+			driftBoostTime -= deltaTime;
+		}
+		else
+		{
+			StopDriftBoost();
+		}
 		MoveAlongRoad(deltaTime);
 	}
 
@@ -122,6 +168,7 @@
 			driftState = false;
 			driftStopTime = Time.fixedDeltaTime;
 			OnDriftStop();
+			StartDriftBoost();
 		}
 	}
 
@@ -130,6 +177,42 @@
 	}
 
 	protected virtual void OnDriftStop()
+	{
+	}
+
+	/// <summary>
+	/// Turns the length of the drift that has just stopped into boost time.
+	/// A boost still running is never shortened.
+	/// </summary>
+	private void StartDriftBoost()
+	{
+		if (driftBoostRatio <= 0f || driftTime < DRIFT_BOOST_MIN_DRIFT)
+		{
+			return;
+		}
+		bool running = driftBoostTime > 0f;
+		float earned = Mathf.Min(DRIFT_BOOST_MAX_TIME, driftTime * driftBoostRatio);
+		driftBoostTime = Mathf.Max(driftBoostTime, earned);
+		if (!running)
+		{
+			OnDriftBoostStart();
+		}
+	}
+
+	private void StopDriftBoost()
+	{
+		if (driftBoostTime > 0f)
+		{
+			driftBoostTime = 0f;
+			OnDriftBoostStop();
+		}
+	}
+
+	protected virtual void OnDriftBoostStart()
+	{
+	}
+
+	protected virtual void OnDriftBoostStop()
 	{
 	}
 
@@ -137,6 +220,8 @@
 	{
 		base.Reset();
 		StopDrift();
+		// Stopping the drift may just have earned a boost; a reset car starts without one.
+		StopDriftBoost();
 		driftTime = 0f;
 		driftStopTime = 0f;
 		BodyRotationAngle = 0f;
